The gas calculator dialog spells out the same call sequences in several places. The balance-gas check followed by the amount check appears both at startup and after a selection change, held together only by comments saying the order must match. Redrawing every row and then recomputing the mixture is likewise written out in both the deselect-all and the row command handlers. Anyone changing one copy can easily miss the other, leaving rows and mixture out of step. Each sequence should be stated once, with the dialog behaving exactly as it does today.

The form has two short sequences that matter as sequences. The first is checkBalanceGas followed by checkAmount on m_customGasCalcColl. It runs in the member initialisation right after loadFromSettings, and again in the SelectedChanged case of the command handler. The second is refreshGasCalcControls followed by refreshMixtureGas. It runs at the end of picDeselectAll_Click and at the end of the command handler.

Nothing in the code ties the copies together. The checks rely on a pair of comments pointing at each other: the startup one says it uses the same order as the SelectedChanged handler, and the handler one says it matches the startup order in initMembers. That is a rule kept by hand. If someone adds a third check or swaps the two in one place, the compiler says nothing and the loaded state and the edited state are validated differently. The refresh pair has the same weakness: a handler that forgets the second call leaves the mixture boxes showing values from before the change.

I want one private method per sequence, both placed next to the existing refresh methods. checkGasCalcColl holds the two checks and carries the comment about their order, so the rule lives where it is applied. refreshGasesAndMixture redraws the rows and then recomputes the mixture. The call sites then say what they need, and the cross-referencing comments can go, because the claim they make is now expressed by a shared call.

I considered going further and folding both sequences into a single update method, but that would be wrong. Deselecting everything calls deselectAll and then refreshes, without running either check, and the AmountChanged case calls setAmount with the sender's gas id and no check afterwards. Running the checks there could alter the collection where nothing touches it today. I also do not want refreshMixtureGas to redraw the rows itself, since its name promises only the mixture. Two small methods keep those differences intact.

The end of the switch has a smaller redundancy of the same sort: CustomGasParameterChanged and default are separate branches that each do nothing but break. I let them share one body and keep the CustomGasParameterChanged label, so a reader still sees that this command is known and deliberately needs no collection update. The comment below the switch stays true, because the refresh still runs for that command and edited parameters still reach the mixture.

Tracing a SelectedChanged command shows the equivalence. Under the present lines the calls are checkBalanceGas, checkAmount, refreshGasCalcControls, refreshMixtureGas. Under the new lines checkGasCalcColl makes the first two and refreshGasesAndMixture the last two, in the same order. A CustomGasParameterChanged command makes no collection call in the switch either way, and then goes through the row refresh and the mixture refresh. A click on picDeselectAll gives deselectAll, row refresh, mixture refresh both before and after.

The one thing to watch at startup is that checkGasCalcColl reads the field m_customGasCalcColl. That field is assigned from getInstance a few lines earlier, and loadFromSettings still comes before the checks, so they act on the loaded entries as they do now. The new methods are private and no public member changes. The options page that opens this dialog reads the density, viscosity and viscosity coefficient strings from MixtureGas, and since refreshMixtureGas itself is untouched and is called at the same moments, it should get the same strings.

If this form gets tests, they should pin down the order and the differences rather than the new names. A selection change should validate the balance gas before the amounts and then show a mixture that matches the rows. Deselecting all should refresh both without running the checks. A parameter change should leave the collection's balance gas and amounts alone but still update the mixture boxes. Whether such tests are practical depends on how easily the collection can be set up without stored settings, which still has to be checked.

@@ -103,10 +103,9 @@
             // Zero-valued placeholder so MixtureGas is not null before the first calculation.
             m_mixtureGas = Model.CustomGas.create("Mixture", "Mixture", 0f, 0f, 0f, false);
             // Stored settings are loaded before the balance-gas and amount checks, so those checks
-            // act on the loaded entries, in the same order the SelectedChanged handler uses.
+            // act on the loaded entries.
             m_customGasCalcColl.loadFromSettings();
-            m_customGasCalcColl.checkBalanceGas();
-            m_customGasCalcColl.checkAmount();
+            checkGasCalcColl();
 
             m_CustomGasCalcControls = new ArrayList();
             m_showReadOnlyGasParameters = false;
@@ -181,6 +180,25 @@
             this.txtMixtureDensity.Text = this.m_mixtureGas.DensityString;
             this.txtMixtureViscosity.Text = this.m_mixtureGas.ViscosityString;
             this.txtMixtureViscosityCoefficient.Text = this.m_mixtureGas.ViscosityCoefficientString;
+        }
+
+        /// <summary>
+        /// Check the balance gas and the amounts of the collection.
+        /// </summary>
+        private void checkGasCalcColl()
+        {
+            // The balance gas is always checked before the amounts.
+            m_customGasCalcColl.checkBalanceGas();
+            m_customGasCalcColl.checkAmount();
+        }
+
+        /// <summary>
+        /// Refresh all gas components and the mixture gas display after a change.
+        /// </summary>
+        private void refreshGasesAndMixture()
+        {
+            refreshGasCalcControls();
+            refreshMixtureGas();
         }
 
         // Refresh all gas components.
@@ -591,8 +609,7 @@
             // Clears the selection in the collection first, then redraws the rows and recomputes
             // the mixture from the changed data.
             this.m_customGasCalcColl.deselectAll();
-            this.refreshGasCalcControls(); // Refresh all gas components.
-            this.refreshMixtureGas();
+            this.refreshGasesAndMixture();
         }
 
         /// <summary>
@@ -607,10 +624,8 @@
             switch (commandType)
             {
                 case CustomGasCalculatorUserControl.CommandType.SelectedChanged:
-                    // After a selection change, the balance gas is re-checked before the amounts,
-                    // matching the startup order in initMembers.
-                    this.m_customGasCalcColl.checkBalanceGas();
-                    this.m_customGasCalcColl.checkAmount();
+                    // A selection change can affect the balance gas and the amounts.
+                    this.checkGasCalcColl();
                     break;
                 case CustomGasCalculatorUserControl.CommandType.BalanceSelected:
                     // The sending row's gas id tells the collection which entry becomes the
@@ -623,16 +638,14 @@
                     this.m_customGasCalcColl.setAmount(sender.CustomGasCalc.CustomGas.Id);
                     break;
                 case CustomGasCalculatorUserControl.CommandType.CustomGasParameterChanged:
-                    // No handling required.
-                    break;
                 default:
+                    // No update of the collection required.
                     break;
             }
 
             // This also runs for CustomGasParameterChanged, so edited gas parameters show up in
             // the recomputed mixture.
-            this.refreshGasCalcControls(); // Refresh all gas components.
-            this.refreshMixtureGas();
+            this.refreshGasesAndMixture();
         }
 
         /// <summary>
